On slots with several reel engines, reel anticipation can only be stopped for all reels at once. Each engine and reel pair already plays on its own channel, but nothing outside the component can end just one of them, so a game whose first engine has settled must let its animations run on or cut off the second engine too. Games should be able to call StopReelAnticipation(engineIndex, reel) or StopEngineAnticipation(engineIndex) and leave all other anticipation playing, including the shared channel. Existing stop behaviour and channel ids must stay as they are.

The component gives each engine and reel pair its own animation channel, so that anticipation on one reel does not wait for another. The stopping side does not match this. StopReelChannels is the only code that stops reel channels, it is private, and it walks the whole of _channels and stops everything that is playing. The separation therefore exists for playback but not for anyone who wants to end part of it.

A game or a derived class cannot easily work around this. The id is built from a private constant, a private static method and a suffix appended at the point of use, so outside code would have to repeat that string format to address a channel. EventDrivenAnticipationComponent derives from this class and passes dto.Index and dto.Reel into PlayReelAnticipationAnimation, so code that triggers anticipation already has the pair of numbers at hand. It makes sense to accept the same pair for stopping.

The cause lies in what _channels remembers. It is a list of strings, and once "ReelAnticipationChannelId2_1" is stored, the engine index survives only as text at the end of the id. Stopping one reel needs only the id, but stopping one engine needs to know which entries belong to it. I will store a small private ReelChannel object with EngineIndex and Id instead of the bare string.

I could keep the strings and select an engine by its suffix, since "_1" does not match an id that ends in "_11". That would make the id format carry meaning for the logic, and a later change to the pattern would break the selection without any compile error. Comparing an integer is plainer and cannot go wrong in that way.

I also consider a dictionary from engine index to a list of ids. It would make the engine lookup direct, but StopReelChannels would then stop channels grouped by engine rather than in order of first use. If reels start alternately on two engines, the stop order would change, and stopping a channel may well have side effects. A flat list keeps the order, and it holds only one entry per engine and reel pair, so scanning it is cheap.

Take two engines, 0 and 1, with reels 2 and 3 playing on both. Today _channels holds four ids, and the only available stop ends all four. With the new methods, StopEngineAnticipation(0) stops "ReelAnticipationChannelId2_0" and "ReelAnticipationChannelId3_0", while "ReelAnticipationChannelId2_1" and "ReelAnticipationChannelId3_1" keep playing. A following StopReelAnticipation(1, 2) stops "ReelAnticipationChannelId2_1" only, which leaves reel 3 on engine 1.

The ids must come out exactly as before. I move the engine suffix into the pattern, so GetChannelIdForReel takes both indexes and is the single place that builds an id. For engine 1 and reel 2 the present code formats "ReelAnticipationChannelId2" and then appends "_1"; the new pattern gives the same "ReelAnticipationChannelId2_1" in one step. The argument order deserves care, because the pattern puts the reel first while the method takes the engine first, like the other methods here.

A caller may ask to stop a reel that has never played anticipation. In that case the id is not in the list, and StopReelAnticipation does nothing and does not query the player about an unknown channel. An engine without entries is just as harmless, because the loop matches nothing. A recorded channel that has already finished is left alone too, since only a channel with ChannelStatus.Playing is stopped.

The status check now appears twice, once for AnticipationChannelId and once for the reel channels, and two more methods would need it as well. I put it into StopIfPlaying, which takes a channel id, and all four places use it. IdleToMakeRequest still handles the shared channel first and then calls StopReelChannels, so a new request has the same effect as today. AnticipationChannelId is probably a string like the reel ids, because both go to the same GetChannelState and StopChannel methods.

The new methods deliberately end only what is playing now. They do not remove entries from _channels, and they do not block later triggers, so a reel that is stopped and then triggered again plays on the same channel. They also do not touch the shared channel, which carries Prepare animation, Start Set and End Set. Stopping one engine must not end the set while another engine is still in it. The comment at the top of the file should mention this partial stop.

Existing users need no change. SlotComponents510 and SlotComponents518 append the component by type, and neither the constructor signature nor the signature of any overridden member changes. The two additions are public because game code outside the class hierarchy has to reach them. I still have to check that AnticipationComponent has no members with the same names, since the new methods would then hide them.

Tests should use two engines that share a reel index, because that is where a wrong id or filter shows up. They should check that stopping one reel leaves the same reel on the other engine playing, and that stopping engine 1 does not affect engine 11. They should also check that an unused pair causes no StopChannel call, and that a new request still stops the shared channel first and then all playing reel channels in order of first use. Finally, a test should pin the literal id for reel 2 on engine 1.

@@ -2,7 +2,9 @@
  * Spreads reel anticipation over separate animation channels, one per reel and engine pair, while
  * Prepare animation, Start Set and End Set stay on the shared channel. Every reel channel used is
  * remembered. Those channels are stopped when a new request starts and before ClearAssets queues
- * End Set. Skipping after an immediate stop follows the base ShouldBeSkipped rule.
+ * End Set. One reel or one engine can also be stopped on its own, which leaves the other reel
+ * channels and the shared channel playing. Skipping after an immediate stop follows the base
+ * ShouldBeSkipped rule.
  */
 using System.Collections.Generic;
 using Monosyne.Events;
@@ -17,18 +19,18 @@
 {
     public class ParallelAnticipationComponent : AnticipationComponent
     {
-        private const string ReelAnticipationChannelIdPattern = "ReelAnticipationChannelId{0}";
+        private const string ReelAnticipationChannelIdPattern = "ReelAnticipationChannelId{0}_{1}";
         /// <summary>
-        /// Distinct reel channel ids seen so far; it is never cleared, so it lists every channel
+        /// Distinct reel channels in order of first use; it is never cleared, so it lists every channel
         /// this component has used.
         /// </summary>
-        private readonly List<string> _channels;
+        private readonly List<ReelChannel> _channels;
         
         public ParallelAnticipationComponent(AnimationPlayerComponent animationPlayerComponent, ReelEngineComponent reelEngineComponent, 
             ArtEngineComponent artMainEngineComponent = null)
             : base(animationPlayerComponent, reelEngineComponent, artMainEngineComponent)
         {
-            _channels = new List<string>();
+            _channels = new List<ReelChannel>();
         }
         
         /// <summary>
@@ -53,12 +55,12 @@
                 return;
             }
 			// Keyed by engine and reel, so the same reel index on different engines gets its own channel.
-			string channelId = GetChannelIdForReel(reel) + "_" + engineIndex;
-            // For example, reel 2 on engine 1 gives "ReelAnticipationChannelId2_1"; the Contains
+			string channelId = GetChannelIdForReel(engineIndex, reel);
+            // For example, reel 2 on engine 1 gives "ReelAnticipationChannelId2_1"; the Exists
             // check keeps duplicates out of the list.
-            if (!_channels.Contains(channelId))
+            if (!_channels.Exists(channel => channel.Id == channelId))
             {
-	            _channels.Add(channelId);
+	            _channels.Add(new ReelChannel { EngineIndex = engineIndex, Id = channelId });
             }
             
             var action = GetAnticipationAction(engineIndex, reel, reelEventTrigger);
@@ -71,11 +73,7 @@
         /// </summary>
         protected override void IdleToMakeRequest(Event e)
         {
-            var channelStateAnticipation = AnimationPlayer.GetChannelState(AnticipationChannelId).Status;
-            if(channelStateAnticipation == ChannelStatus.Playing)
-            {
-                AnimationPlayer.StopChannel(AnticipationChannelId);
-            }
+            StopIfPlaying(AnticipationChannelId);
             StopReelChannels();
         }
 
@@ -83,11 +81,41 @@
 	    {
 		    foreach (var reelChannel in _channels)
 		    {
-			    var channelStateAnticipation = AnimationPlayer.GetChannelState(reelChannel).Status;
-			    if(channelStateAnticipation == ChannelStatus.Playing)
+			    StopIfPlaying(reelChannel.Id);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Stops the anticipation of one reel on one engine; does nothing if it is not playing.
+	    /// </summary>
+	    public void StopReelAnticipation(int engineIndex, int reel)
+	    {
+		    string channelId = GetChannelIdForReel(engineIndex, reel);
+		    if (_channels.Exists(channel => channel.Id == channelId))
+		    {
+			    StopIfPlaying(channelId);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Stops every playing reel channel of one engine; other engines and the shared channel go on.
+	    /// </summary>
+	    public void StopEngineAnticipation(int engineIndex)
+	    {
+		    foreach (var reelChannel in _channels)
+		    {
+			    if (reelChannel.EngineIndex == engineIndex)
 			    {
-				    AnimationPlayer.StopChannel(reelChannel);
+				    StopIfPlaying(reelChannel.Id);
 			    }
+		    }
+	    }
+
+	    private void StopIfPlaying(string channelId)
+	    {
+		    if (AnimationPlayer.GetChannelState(channelId).Status == ChannelStatus.Playing)
+		    {
+			    AnimationPlayer.StopChannel(channelId);
 		    }
 	    }
 
@@ -101,9 +129,18 @@
 		    AnimationPlayer.PlayChannel(AnticipationChannelId);
 	    }
 		
-		private static string GetChannelIdForReel(int reelIndex)
+		private static string GetChannelIdForReel(int engineIndex, int reelIndex)
 		{
-			return string.Format(ReelAnticipationChannelIdPattern, reelIndex);
+			return string.Format(ReelAnticipationChannelIdPattern, reelIndex, engineIndex);
+		}
+
+		/// <summary>
+		/// A reel channel id together with the engine it belongs to.
+		/// </summary>
+		private class ReelChannel
+		{
+			public int EngineIndex { get; set; }
+			public string Id { get; set; }
 		}
     }
 }
